The CC gain field can only be viewed and entered as a gain. When checking flash against a data sheet or a dump, I need the stored 16-bit word itself. A hexadecimal format such as X4 makes reading throw, and writing ignores it and takes the text as a decimal gain. With a hexadecimal format, reading should return the stored word in hex, and writing should take hex text, with or without 0x, as the word. Words outside the limits should be clamped and refused, with warnings giving raw limits. All other formats must behave as today.

The field is stored as an unsigned 16-bit word and presented as 81920 divided by that word. Reading decodes the word into dResult, overwrites dResult with the quotient, puts it in Value and returns dResult.ToString(sfmt). By the time text is produced, the word is gone, so there is no way to ask this type what is really in flash.

The obvious request already has a natural spelling in .NET: a format of X4. Today that cannot work, because the value being formatted is a double, and the hexadecimal specifier is only supported for integral types. For the bytes 01 40 in big-endian order the word is 320, the gain is 256, and 256.0.ToString("X4") throws a FormatException. So the hexadecimal formats are free to be given a meaning without taking a working result away from any reader.

The gain text is also not a complete substitute for the word. Words 65535 and 65534 give about 1.25002 and 1.25004, so with F2 both print as 1.25 and cannot be told apart. A word of zero prints as positive infinity. Someone comparing flash contents needs the exact word, and a reciprocal shown at limited precision does not give it to them.

On the writing side, sfmt arrives as a parameter, but the text goes straight to double.TryParse whatever the format says. If I only taught reading about X4, the field would print 0140 and then, on being written back, parse that as the decimal gain 140. 81920 / 140 is about 585, or 0x0249, instead of 0x0140. Showing the word without accepting it would therefore be a trap, so both directions have to honour the same format.

I considered a property or an extra constructor argument for choosing the raw form. The type is created from a factory case for Flash_TYPE.CCGain002 that passes a single FlashDataStruct, so such a switch would need either a cast or a change to that factory before anyone could use it. The format string already travels into both methods and already describes how the text looks. Using it keeps every signature as it is.

The test for a hexadecimal format has to be narrow. A custom format such as x0.00 is legal for a double today, where the x is a literal character in front of the number, and that has to keep printing a gain. I therefore accept only an X or x followed by at most two digits, which is the standard specifier with its classic precision range. A longer form such as X100 is left to the existing double formatting, whose treatment of it may depend on the runtime. Null and empty formats are not hexadecimal either.

For reading, I keep the word in a ushort just before the division. The cast from dResult is exact, because dResult was assigned from ToUInt16 and every ushort fits in a double. The division and the assignment to Value stay ahead of the format choice, so Value holds the gain after a read in both forms. Whatever consumes Value after a read probably expects a gain, and a display format should not change that quietly.

With the new lines, the bytes 01 40 read as big-endian with X4 return 0140, with Value at 256. With F2 the same bytes still return 256.00. A word of zero read with X4 returns 0000, which is more useful than an infinity sign, while Value is still positive infinity as it is now.

For writing, a hexadecimal format branches off before the gain parser. The text is trimmed, an optional 0x prefix is dropped, and the rest must be plain hex digits. Writing 0140 or 0x0140 with X4 then stores the word 320, and big-endian output is 01 40, assuming the limits allow it. I parse into a uint rather than a ushort, so that 12345 in hex is recognised as a number that is too large and goes through the range check. An int would be worse, since FFFFFFFF would parse as minus one and look too small.

Range handling compares the word directly with MinValue and MaxValue, because those bound the raw word and no reciprocal is involved. A word above the maximum is clamped to the maximum, one below the minimum to the minimum, and the result is false in either case. Text that is not hexadecimal at all stores MaxValue and also returns false. That fallback is meant to agree with what the gain path does for unusable text, and it always leaves the buffer filled with something inside the limits.

The warning needs its own units. Gains are reported with the limits converted through the reciprocal, which swaps their order. In the raw form the operator typed a word, so telling them a gain range would not help them correct it. OutofRange therefore gets MinValue and MaxValue unconverted, low first, and only when Warn is set. How OutofRange prints those numbers is outside this type; it is probably decimal, which is worth a look but does not make the limits wrong.

Storing the word and emitting the two bytes is the same job for both forms, so I move that tail into one small method and call it from both. It still sets Value to the raw word on a write and reverses the bytes only for ENDIAN.Big. Keeping one copy means the byte order of the two forms cannot drift apart. The gain calculation that leads up to it is untouched, so gains written with any other format produce the same bytes.

One caller-visible difference deserves stating plainly. A caller that passes a hexadecimal format to the writing method with a decimal gain has its text taken as a word from now on. That combination is unlikely, because reading with the same format throws today, but the definitions that supply format strings should still be checked. The comments on both sfmt parameters and the summary at the top of the file need to say what the hexadecimal form means, otherwise the statement that limits are converted before they are reported becomes false.

Tests should pin the round trip of 0140 in both byte orders, Value after a read with X4, and the lower-case x4 form. They should cover the 0x prefix, a word just past each limit with and without Warn, the limits passed to the warning, and text such as 01G0 or an empty string being refused. A custom format like x0.00 and an ordinary F2 belong there too, to show that gains are still read and written as gains.

@@ -4,9 +4,13 @@
  * Writing inverts the same formula and clamps the raw word into MinValue..MaxValue. It reports
  * limits through OutofRange only when the Warn flag is set, then emits two bytes in the requested
  * order. MinValue and MaxValue bound the raw word, not the gain, which is why the limits are
- * converted before they are reported.
+ * converted before they are reported for a gain.
+ * A hexadecimal format such as X4 selects the raw word instead of the gain. Reading then prints
+ * the word, and writing takes hexadecimal text as the word itself. Limits are reported as raw
+ * words in that case, without conversion.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Fennovel.BP.SmartBattery.MetaData
@@ -39,7 +43,7 @@
         /// </summary>
         /// <param name="buffer">传入的Buffer指针</param>
         /// <param name="endian">传入的Buffer类型，Big  or  Little</param>
-        /// <param name="sfmt">传入格式化格式</param>
+        /// <param name="sfmt">传入格式化格式；十六进制格式（如 X4）返回原始字，而不是增益</param>
         /// <returns></returns>
         public override string GetStringFromBuffer(ref byte[] buffer, ENDIAN endian, string sfmt)
         {
@@ -60,11 +64,20 @@
                 dResult = (BitConverter.ToUInt16(buffer.Reverse().ToArray(), 0));
             }
 
+            // dResult still holds the undivided word here, so the cast is exact.
+            ushort raw = (ushort)dResult;
+
             // Example: a raw value of 320 gives 81920 / 320 = 256. A raw zero divides a double by
             // zero, which yields positive infinity rather than an exception.
             dResult = (81920 / dResult);
+            // Value is the gain whichever form is printed.
             this.Value = dResult;
 
+            if (IsRawFormat(sfmt))
+            {
+                return raw.ToString(sfmt);
+            }
+
             return dResult.ToString(sfmt);
         }
 
@@ -72,13 +85,18 @@
         /// 需要把原始值转化为Buffer格式
         /// </summary>
         /// <param name="sValue">原始值</param>
-        /// <param name="sfmt">格式化保存的数据</param>
+        /// <param name="sfmt">格式化保存的数据；十六进制格式（如 X4）表示 sValue 是原始字，而不是增益</param>
         /// <param name="buffer">此数据类型的Buffer</param>
         /// <param name="ENDIAN">Buffer字节顺序类型</param>
         /// <returns>转化结果是否成功的标志和错误信息</returns>
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer,
             FlashCheckOption checkOption, ENDIAN endian)
         {
+            if (IsRawFormat(sfmt))
+            {
+                return GetBufferFromRawString(sValue, ref buffer, checkOption, endian);
+            }
+
             //U2 CCGain  =81920/[FEFF]   mohm
 
             var d = 0d;
@@ -131,6 +149,65 @@
                 u = (ushort)(x & 0xffff);
             }
 
+            StoreRawWord(u, ref buffer, endian);
+
+            return tryRes;
+        }
+
+        /// <summary>
+        /// 判断格式是否为十六进制格式（X 或 x，后跟最多两位数字）
+        /// </summary>
+        private static bool IsRawFormat(string sfmt)
+        {
+            // Custom formats such as "x0.00" are valid for a gain and must not match.
+            return !string.IsNullOrEmpty(sfmt)
+                && sfmt.Length <= 3
+                && (sfmt[0] == 'X' || sfmt[0] == 'x')
+                && sfmt.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// 把十六进制文本作为原始字转化为Buffer格式
+        /// </summary>
+        private bool GetBufferFromRawString(string sValue, ref byte[] buffer,
+            FlashCheckOption checkOption, ENDIAN endian)
+        {
+            var text = (sValue ?? "").Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            // Parsed wider than 16 bits so that a word that is too large reaches the range check.
+            uint word;
+            var tryRes = uint.TryParse(text, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out word);
+            if (!tryRes)
+            {
+                word = (ushort)this.MaxValue;
+            }
+            else if (word > this.MaxValue || word < this.MinValue)
+            {
+                tryRes = false;
+                word = word > this.MaxValue ? (ushort)this.MaxValue : (ushort)this.MinValue;
+            }
+
+            if (!tryRes && checkOption.HasFlag(FlashCheckOption.Warn))
+            {
+                // The input is a raw word, so the limits are reported as raw words too.
+                this.OutofRange((float?)this.MinValue, (float?)this.MaxValue);
+            }
+
+            StoreRawWord((ushort)word, ref buffer, endian);
+
+            return tryRes;
+        }
+
+        /// <summary>
+        /// 保存原始字，并按字节顺序写入Buffer
+        /// </summary>
+        private void StoreRawWord(ushort u, ref byte[] buffer, ENDIAN endian)
+        {
             // On write, Value holds the raw word, whereas reading stores the computed gain.
             this.Value = u;
             if (endian == ENDIAN.Big)
@@ -141,9 +218,6 @@
             {
                 buffer = BitConverter.GetBytes(u);
             }
-
-
-            return tryRes;
         }
     }
 
